A customer credit often covers goods billed on several issued invoices, yet the credit-note client can only draft a credit note from one source invoice per call. Anyone crediting a group of invoices has to write the loop and match each answer to its invoice. Let callers draft credit notes for a set of issued invoices in one call, each with its own modified date, and see the outcome per invoice. Single-invoice creation must keep working as it does.

The request that drafts a credit note carries one SourceIssuedInvoiceGuid, one EnterIssueSlipItemsAsTextItems flag and one SourceIssuedInvoiceModifiedDate, so one call covers one invoice. That suits a single correction, but a return or a retrospective discount commonly touches several invoices. Today the caller has to iterate, keep each invoice paired with its own modified date, and remember which response belongs to which source. All of that follows from how this operation is shaped, so it belongs in the client.

The main design question is the input. The modified date describes a particular source invoice, so one date shared by the whole group would be wrong. Two parallel lists could drift apart. A read-only dictionary from invoice guid to nullable date keeps the pair together, and it also means the same invoice cannot appear twice, which matters because a repeated guid would ask for two credit notes against one invoice. The text-items flag is a choice about how the credit notes are drafted, so I keep it as one value for the whole group.

For the output I return the responses keyed by source guid. Returning only the credit notes would force me to decide what to do when the API refuses one invoice, and would hide that refusal from the caller. Passing every ApiResponse through untouched leaves that decision where it already is for a single invoice. Each request goes through the existing single-invoice method, so the transfer DTO is still filled in one place and that method's behaviour does not move.

As an example, take invoice A modified on 1 March 2024 and invoice B with a null date. Now that takes two separate calls, and the caller has to label the two responses. With the new method the caller passes a dictionary with those two entries and gets back a dictionary with two entries, where the one under A comes from a request carrying 1 March and the one under B from a request carrying null. An empty dictionary sends nothing and yields an empty result.

I send the requests one after another instead of starting them all together. Parallel calls would be faster, but I would first have to check how the authenticated sending copes with concurrent use, and a sequential loop does not depend on that. The token is checked before each invoice and also passed to each request, so cancelling stops the rest of the group. If a request throws or the token is cancelled, the whole call ends with that exception and the responses gathered so far are not returned. That is a real limit, so the documentation comment states it.

The method is specific to credit notes, so I give it a credit-note name and leave it off the corrective-document interface; code that holds only the interface keeps the single-invoice operation. The header comment speaks of one creation method, so it needs to mention both. Tests should pin down that each guid travels with its own date, including a null one, that the flag reaches every request, that a refused invoice still has its entry while later ones are processed, that an empty input sends nothing, and that a token cancelled after the first response prevents the second request.

@@ -1,13 +1,15 @@
 /*
  * Client for issued-invoice credit notes, built on the issued-invoice base and using the
  * corrective tax document item type for its lines. It implements the corrective tax document
- * interface over IssuedInvoiceCreditNote, which is why its creation method keeps the
- * corrective-document name while returning a credit note. Four factory overrides map the get,
- * delete, put and modified-list operations to credit-note DTOs.
+ * interface over IssuedInvoiceCreditNote, which is why its single-invoice creation method keeps
+ * the corrective-document name while returning a credit note. A second creation method, outside
+ * that interface, drafts credit notes for several issued invoices in one call. Four factory
+ * overrides map the get, delete, put and modified-list operations to credit-note DTOs.
  */
 namespace Pohoda.Core.Api.SyncableEntities.Documents.IssuedInvoices
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Dto;
@@ -51,5 +53,30 @@
                                                    SourceIssuedInvoiceModifiedDate = sourceIssuedInvoiceModifiedDate
                                                }, token);
         }
+
+        /// <summary>
+        /// Creates one credit-note concept per issued invoice, for credits that span several invoices.
+        /// The invoices are processed one after another and every response is returned as received,
+        /// so a refused invoice does not stop the others. An exception or a cancellation ends the
+        /// whole call, and the responses gathered until then are not returned.
+        /// </summary>
+        /// <param name="sourceIssuedInvoiceModifiedDates">Modified date of each source invoice, or null, keyed by the invoice guid.</param>
+        /// <param name="enterIssueSlipItemsAsTextItems">Applies to all the created concepts.</param>
+        /// <param name="token">Checked before each invoice and passed to each request.</param>
+        /// <returns>The responses keyed by the guid of the source invoice.</returns>
+        public async Task<IReadOnlyDictionary<Guid, ApiResponse<IssuedInvoiceCreditNote>>> CreateIssuedInvoiceCreditNoteConceptsFromIssuedInvoices(IReadOnlyDictionary<Guid, DateTimeOffset?> sourceIssuedInvoiceModifiedDates, bool enterIssueSlipItemsAsTextItems, CancellationToken token = default)
+        {
+            var responses = new Dictionary<Guid, ApiResponse<IssuedInvoiceCreditNote>>();
+
+            foreach (var sourceInvoice in sourceIssuedInvoiceModifiedDates)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var response = await CreateIssuedInvoiceCorrectiveTaxDocumentConceptFromIssuedInvoice(sourceInvoice.Key, enterIssueSlipItemsAsTextItems, sourceInvoice.Value, token).ConfigureAwait(false);
+                responses.Add(sourceInvoice.Key, response);
+            }
+
+            return responses;
+        }
     }
 }
